Once a food craving starts, it stays open until every bite of its goal has been eaten. After the first craving the goal grows: with the default base of 25, the second needs 37.5 bites and the third 75. A craving the player can't finish therefore sits on screen for the rest of the run and blocks any new craving from starting.

I'd like an optional time limit, settable in the inspector. When it runs out, an unfinished craving lapses quietly: its window and icons close, no bonus is paid, and a new craving can be started later. Leaving the limit at zero should keep today's behaviour.

A craving opens in `Craving()`, which sets `craving` to true and shows the icon and accent for the type. It then schedules `CravingBonusMessage` 1.8 seconds later, and that method opens `cravingWindow` and writes "<type> Craving!". From then on the only way out is `CraveUp` reaching `cravingCount >= cravingGoal`. `EatType` refuses to start another craving while `craving` is true.

`CravingRefactor` then sets the goal to `cravingHold * (cravesAchieved + cravesAchieved / 2f)`, so each finished craving makes the next one harder. A missed craving is never dropped. Its window stays up, its accents stay lit, and the whole craving system goes quiet for the rest of the run.

I want a public float, `cravingTimeLimit`, defaulting to 0. When it is positive, an unfinished craving lapses after that many seconds. When it is zero or below, nothing is scheduled, so existing scenes behave exactly as now.

The file already ends effects through `Invoke` and `CancelInvoke` by method name, so the lapse is a private method, `CravingExpire`, scheduled the same way. That matches the unicorn, fire and bonus timers. A per-frame countdown in `Update` would be a second mechanism for the same job.

The timer should start when the window opens, not when `Craving()` runs. The 1.8-second intro shows nothing the player can act on, and a short limit would otherwise eat into it. So the scheduling goes at the end of `CravingBonusMessage`, guarded by `craving && cravingTimeLimit > 0f`. If the goal was somehow already met during the intro, no lapse is scheduled for a finished craving. I cancel any earlier pending `CravingExpire` before scheduling, so only one can be pending.

The cleanup `CraveUp` does on success is exactly what a lapse needs for its visible part:
- zero `cravingCount`,
- refill the bar from it,
- hide `cravingWindow`,
- send `CravingDone` to `galaxy[loc]`,
- switch off every accent and icon.

I move those lines into a shared `ClearCraving` so the two paths can't drift apart. The success path keeps its own steps around it:
- `cravesAchieved` increment,
- the `BonusBlast` effect,
- slow motion,
- the zoom,
- `Score(craveBonus)`,
- the 9999999 threshold block and the delayed `CravingRefactor`.

The order of observable effects on success is unchanged. `ClearCraving` runs at the same point the inlined lines did, before the threshold is raised.

The lapse must not call `CravingRefactor`. Before any craving has been finished, `cravesAchieved` is 0, and the refactor would set `cravingGoal` to `cravingHold * 0`, which is 0. The next craving would then compute `cravingInc` as 1 / 0 and complete on its first bite. So `CravingExpire` does the following:
- clears `craving` and `cravingType`,
- calls `ClearCraving`,
- re-arms the threshold directly as `cravingThreshHold + ScoreBoard.Instance.Score`, the same formula the refactor uses,
- leaves `cravingGoal` untouched.

A lapsed craving is not an achievement, so keeping the goal where it is feels right. No 9999999 block is needed in between. `Craving()` already reset `cravingLaunchCount` to 0, and that count probably has to climb past the threshold again through launches elsewhere before `EatType` will start anything.

Two cancellations keep stale timers from firing. A successful `CraveUp` cancels `CravingExpire`, so a lapse meant for the finished craving can't close the next one early. `EndTally` also cancels it, so a lapse landing after death can't send `CravingDone` to the galaxy during the end-of-run phase. `Stun` already calls a bare `CancelInvoke()`, which drops the lapse along with everything else, so it needs nothing.

Take a limit of 10 seconds and a Taco craving that starts while the goal is 25. Under the present lines, 12 Taco bites leave the window up indefinitely and no new craving can begin. Under the new lines, the window opens 1.8 seconds after the start. Ten seconds later, if the count is still below 25:
- the bar returns to empty,
- the window and icons hide,
- `cravingThresh` becomes the base plus the current score,
- the goal stays 25.

If instead the 25th bite comes at second 8, `CraveUp` pays `craveBonus`, cancels the lapse, and raises the goal to 37.5 one second later, exactly as today. With the limit left at 0, no lapse is ever scheduled.

A test should pin down five things:
- a lapse hides the window, accents and icons and resets the count;
- a lapse never changes `cravingGoal` or `cravesAchieved`, in particular not to 0 on the first craving;
- a craving completed before the limit is not closed by a leftover timer;
- a craving started later gets a fresh limit;
- a limit of 0 leaves cravings open as before.

@@ -59,6 +59,12 @@
 	public float cravingGoal = 25f;
 
 	public int craveBonus = 500;
+
+	/// <summary>
+	/// Seconds a craving stays open after its window appears before it lapses unfinished; 0 or
+	/// less keeps a craving open until its goal is met.
+	/// </summary>
+	public float cravingTimeLimit;
 
 	public GameObject unicornTrail;
 
@@ -244,8 +250,10 @@
 		Core.Instance.BeginEndGamePhase();
 		cravingWindow.SetActive(false);
 		// A pending Unstun is cancelled so it can't restore zero gravity and the eating state
-		// after the run has ended.
+		// after the run has ended. A pending craving lapse is dropped too, so it can't signal the
+		// galaxy during the end phase.
 		CancelInvoke("Unstun");
+		CancelInvoke("CravingExpire");
 	}
 
 	public void EatType(string t)
@@ -296,22 +304,40 @@
 			Invoke("BonusSpriteOff", 2f);
 			Camera.main.gameObject.SendMessage("BonusZoomIn", 2);
 			Score(craveBonus);
-			cravingCount = 0;
-			cravingBar.fillAmount = cravingCount * cravingInc;
-			cravingWindow.SetActive(false);
-			galaxy[loc].SendMessage("CravingDone");
-			foreach (GameObject accent in cravingAccents)
-			{
-				accent.SetActive(false);
-			}
-			foreach (GameObject icon in cravingIcon)
-			{
-				icon.SetActive(false);
-			}
+			// Completion cancels the lapse timer so it can't close a later craving early.
+			CancelInvoke("CravingExpire");
+			ClearCraving();
 			// A huge threshold blocks any new craving until CravingRefactor re-arms it one second
 			// later.
 			cravingThresh = 9999999;
 			Invoke("CravingRefactor", 1f);
+		}
+	}
+
+	private void CravingExpire()
+	{
+		// A lapsed craving scores nothing and keeps its goal. It re-arms the threshold itself
+		// rather than calling CravingRefactor, which would set the goal to 0 while cravesAchieved
+		// is still 0.
+		craving = false;
+		cravingType = string.Empty;
+		ClearCraving();
+		cravingThresh = cravingThreshHold + ScoreBoard.Instance.Score;
+	}
+
+	private void ClearCraving()
+	{
+		cravingCount = 0;
+		cravingBar.fillAmount = cravingCount * cravingInc;
+		cravingWindow.SetActive(false);
+		galaxy[loc].SendMessage("CravingDone");
+		foreach (GameObject accent in cravingAccents)
+		{
+			accent.SetActive(false);
+		}
+		foreach (GameObject icon in cravingIcon)
+		{
+			icon.SetActive(false);
 		}
 	}
 
@@ -404,6 +430,13 @@
 		}
 		cravingWindow.SetActive(true);
 		cravingText.text = cravingType + " Craving!";
+		// The lapse timer starts when the window opens, so the player gets the full limit to see
+		// it; a craving already finished during the intro schedules nothing.
+		if (craving && cravingTimeLimit > 0f)
+		{
+			CancelInvoke("CravingExpire");
+			Invoke("CravingExpire", cravingTimeLimit);
+		}
 	}
 
 	private void TripleBonus(string t)
